The production timers are fixed to one kind for the whole session. Init builds either the fixed countdowns or the random timers from IsSkillLvlCd. If the flag changes afterwards, the next ResetProduceCD looks in a dictionary that was never created and fails. Calling Init a second time creates another persistent timer object, and the old timers keep producing alongside the new ones.

The game should be able to switch between fixed and random production after startup. Re-running Init should reuse the existing timers instead of stacking new ones. ResetProduceCD should never depend on a flag that no longer matches the timers that exist.

Today Init does two things. It sets up the rare-box clock and the starting map. Then it builds the production timers. Which kind it builds depends on IsSkillLvlCd at that moment. When the flag is true, it fills produceCd with CutDownHasData components. When it is false, it fills produceCdRandom with RandomCDComponent components. Only one of the two dictionaries is ever created. Each branch creates its own "ProduceThingCD" GameObject and marks it DontDestroyOnLoad.

ResetProduceCD then branches on IsSkillLvlCd again, and indexes whichever dictionary the flag points at. The header comment admits the coupling: the flag must stay unchanged since Init.

IsSkillLvlCd is a public field, so nothing stops a caller from flipping it. Say Init ran with false. produceCdRandom holds one RandomCDComponent and produceCd is null. If code then sets IsSkillLvlCd to true and calls ResetProduceCD(0), the method evaluates produceCd[bmt] on a null reference and throws. Even without the crash there is no way to get fixed countdowns: the only code that builds them sits inside Init.

Init is also not safe to repeat. A second call runs new GameObject("ProduceThingCD") again and adds a fresh set of components. The dictionary is replaced, but the old object was made DontDestroyOnLoad and nothing destroys it. Its timers keep firing their callbacks, which call ProduceNewThing, so production on the map roughly doubles.

What I want is a real switch. There should be a public method that takes the new mode, tears down the current timers, and builds the other kind. Init should share the same building code, so there is exactly one place where timers are made.

I considered simply building both kinds in Init and letting the flag choose which one ticks. That would run two sets of components permanently. Both would also need pausing logic, and the random timers' IsCanUpdate would have to learn about the flag as well. Rebuilding on change is cheaper and keeps the existing invariant: only the dictionary for the active mode exists.

I also considered making IsSkillLvlCd a property whose setter rebuilds. That changes the member's kind, and other code may assign or read it as a field, so I keep the field and add a method beside it.

The plan has three parts. The timer-building half of Init moves into a private builder. Init now ends by calling it. A private clear routine runs at the top of the builder. For every component in whichever dictionary exists, it disables the component and calls UnityEngine.Object.Destroy on it, then nulls the dictionary. The random ones also get isStop set to true first. ResetProduceCD already writes that field, so it is known to exist.

Disabling matters because Destroy is deferred to the end of the frame. An old timer could otherwise still reach its callback once more after the switch. These timers are added through AddComponent and tick on their own, so they are probably MonoBehaviours and enabled is available.

The GameObject is kept in a new field. The builder creates and marks it DontDestroyOnLoad only when that field is null, and reuses it otherwise. Unity's null comparison also treats a destroyed object as null, so a lost object would be recreated rather than reused.

ResetProduceCD must stop trusting the live flag. I add a second private field that records which kind was last built. The builder sets it before its loops, because ResetProduceCD is called inside each loop iteration right after the dictionary entry is stored. ResetProduceCD branches on that recorded value.

The public switch, SetProduceCdMode, always stores the flag first. If Init has not run yet (no GameObject), storing is all it does: Init will build the right kind later, exactly as setting the field before Init works today. If the recorded kind already matches, it returns without touching the timers. This avoids resetting a running cooldown on a redundant call. Otherwise it calls the builder. The builder clears the old components, then builds the new ones and starts each through ResetProduceCD. Fixed timers begin a full GetNewThingCD countdown, and random timers are unpaused with freshly assigned bounds and IsCanUpdate.

Here is the earlier example under the new code. Init runs with false, so the recorded kind is false and produceCdRandom[0] exists. SetProduceCdMode(true) sets IsSkillLvlCd to true. It sees a GameObject and a recorded false, so it rebuilds: RandomCDComponent 0 is stopped, disabled and destroyed, produceCdRandom becomes null, and the recorded kind becomes true. A CutDownHasData with data 0 is added to the same GameObject, and ResetProduceCD(0) starts its countdown from produceCd. A later ResetProduceCD(0) also reads produceCd.

If a caller still assigns the field directly instead of using the method, ResetProduceCD no longer crashes. It keeps serving the timers that exist, and the switch only takes effect through SetProduceCdMode. Init called a second time now clears and rebuilds on the one GameObject rather than stacking a second one.

Some things deliberately do not change. rareCd and rareSpace are set only in Init, before the builder, so switching mode does not reset the rare-box spacing. The callbacks themselves, and the produce and rare logic inside the random timer, move into the builder unchanged. Several comments have to follow the move. The header comment and the IsSkillLvlCd summary no longer claim the flag must stay frozen since Init. ResetProduceCD's comment explains the recorded kind. The remark that "Init keeps nothing of the produced result" now belongs to the builder's callback, so it should speak of the timer instead.

A test should pin down five things. Switching after Init leaves exactly one timer component of the new kind on the object once the frame ends. ResetProduceCD works in both directions after a switch. Calling SetProduceCdMode with the current mode leaves a running countdown untouched. Calling it before Init just stores the flag. Calling Init twice leaves one "ProduceThingCD" object with one timer per map.

@@ -4,8 +4,10 @@
  * the starting map and builds the automatic production timers on one persistent GameObject: fixed
  * CutDownHasData countdowns or RandomCDComponent timers, depending on IsSkillLvlCd. Each timer
  * callback produces a thing on the map stored in its data field and hands the result back to
- * ObjectPoolManager. ResetProduceCD reads whichever dictionary matches IsSkillLvlCd, so it needs
- * Init to have run with the flag unchanged since.
+ * ObjectPoolManager. SetProduceCdMode switches between the two kinds of timer after Init by
+ * tearing down the current timers and building the other kind on the same GameObject; calling
+ * Init again rebuilds on that GameObject too. ResetProduceCD follows the kind that was last
+ * built, not the flag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public SceneThingManager.SmallSceneType curScene;
     public SceneThingManager.BigMapType curMap;
     /// <summary>
-    /// Read by Init and ResetProduceCD. True builds fixed countdowns in produceCd, false builds
-    /// random timers in produceCdRandom, and only the matching dictionary is created.
+    /// Chooses the kind of production timer. True builds fixed countdowns in produceCd, false builds
+    /// random timers in produceCdRandom, and only the matching dictionary is created. Init reads it
+    /// once; after Init, change it through SetProduceCdMode so the timers are rebuilt to match.
     /// </summary>
     public bool IsSkillLvlCd = false;
     /// <summary>
@@ -35,6 +38,15 @@
     /// While true, the random production timers stop ticking through their IsCanUpdate check.
     /// </summary>
     public bool IsUpgrading;
+    /// <summary>
+    /// The one persistent GameObject that carries the production timers; created on the first
+    /// build and reused by every rebuild.
+    /// </summary>
+    private UnityEngine.GameObject produceGo;
+    /// <summary>
+    /// The value of IsSkillLvlCd when the current timers were built.
+    /// </summary>
+    private bool builtSkillLvlCd;
 
     //可不可以跳转
     public bool CanJumpScene(SceneThingManager.SmallSceneType sst, bool checkSame = false)
@@ -135,8 +147,9 @@
     public void ResetProduceCD(SceneThingManager.BigMapType bmt)
     {
         // Fixed timers restart with the map's GetNewThingCD, while random timers are only
-        // unpaused; the map key must already be in the dictionary.
-        if (IsSkillLvlCd)
+        // unpaused; the map key must already be in the dictionary. The kind that was last built
+        // decides, so a direct change of IsSkillLvlCd cannot send it to a missing dictionary.
+        if (builtSkillLvlCd)
             produceCd[bmt].StartCutDown(SingerObject<SceneThingManager>.inst.GetNewThingCD(bmt), true);
         else
             produceCdRandom[bmt].isStop = false;
@@ -225,13 +238,67 @@
         // Starts on the highest unlocked map, first scene.
         curMap = GetUnlockMaxBigMap();
 
-        if (IsSkillLvlCd)
-        {
-            produceCd = new Dictionary<SceneThingManager.BigMapType, CutDownHasData>();
-            var go = new UnityEngine.GameObject("ProduceThingCD");
+        BuildProduceTimers();
+    }
+
+    /// <summary>
+    /// Switches production between fixed countdowns (true) and random timers (false). Before Init
+    /// it only stores the flag; after Init it rebuilds the timers when the kind changes, and the
+    /// new timers start from a fresh cooldown.
+    /// </summary>
+    public void SetProduceCdMode(bool isSkillLvlCd)
+    {
+        IsSkillLvlCd = isSkillLvlCd;
+        if (produceGo == null || builtSkillLvlCd == isSkillLvlCd)
+        {
+            return;
+        }
+        BuildProduceTimers();
+    }
+
+    //移除当前的产出计时器
+    private void ClearProduceTimers()
+    {
+        if (produceCd != null)
+        {
+            foreach (var cd in produceCd.Values)
+            {
+                // Destroy only takes effect at the end of the frame, so the timer is disabled
+                // first to keep it from producing once more.
+                cd.enabled = false;
+                UnityEngine.Object.Destroy(cd);
+            }
+            produceCd = null;
+        }
+        if (produceCdRandom != null)
+        {
+            foreach (var cd in produceCdRandom.Values)
+            {
+                cd.isStop = true;
+                cd.enabled = false;
+                UnityEngine.Object.Destroy(cd);
+            }
+            produceCdRandom = null;
+        }
+    }
+
+    private void BuildProduceTimers()
+    {
+        ClearProduceTimers();
+        // Set before the loops, because ResetProduceCD inside them reads it.
+        builtSkillLvlCd = IsSkillLvlCd;
+        if (produceGo == null)
+        {
+            produceGo = new UnityEngine.GameObject("ProduceThingCD");
             // All timers share this object and survive scene loads, so production keeps running
             // across them.
-            UnityEngine.GameObject.DontDestroyOnLoad(go);
+            UnityEngine.GameObject.DontDestroyOnLoad(produceGo);
+        }
+        var go = produceGo;
+
+        if (IsSkillLvlCd)
+        {
+            produceCd = new Dictionary<SceneThingManager.BigMapType, CutDownHasData>();
             // One timer per map type; BigMapType.Max is 1, so only index 0 gets one.
             int length = (int)SceneThingManager.BigMapType.Max;
             for (int i = 0; i < length; i++)
@@ -248,8 +315,8 @@
 
                     if (ret != null)
                     {
-                        // Init keeps nothing of the produced result, so it goes straight back to
-                        // the pool.
+                        // The timer keeps nothing of the produced result, so it goes straight back
+                        // to the pool.
                         SingerObject<ObjectPoolManager>.inst.ReturnPool<SceneAndIndex>(ret);
                     }
                 };
@@ -262,8 +329,6 @@
         else
         {
             produceCdRandom = new Dictionary<SceneThingManager.BigMapType, RandomCDComponent>();
-            var go = new UnityEngine.GameObject("ProduceThingCD");
-            UnityEngine.GameObject.DontDestroyOnLoad(go);
             int length = (int)SceneThingManager.BigMapType.Max;
             for (int i = 0; i < length; i++)
             {
